Once the pause or energy dialog is on screen, pressing Escape does nothing. The key can bring up the energy dialog but cannot put it away again, so the player has to find an on-screen button. On Android, where Escape is the back key, that feels broken.

Escape should dismiss whichever of these dialogs is fully open and return to the level, just as the continue button does. It must never confirm an exit or cost energy. Presses while a dialog is still opening or closing, or after the level has ended, should have no effect.

The Escape handling in `Update` has a single branch. It needs the key press, a level that is not completed, and `isEscapedPressed` to be false, and its only outcome is opening the energy dialog. The first thing it does is set `isEscapedPressed` to true, so the same condition rejects every later press until `clickOnContinueButton` clears the flag. That is a sound guard against stacking a second dialog, but it also means the key has no meaning at all while a dialog is showing.

Take a player who presses Escape, waits a second and presses it again. Under the present condition the first press opens the energy dialog and the pop ends with `Time.timeScale` at 0. On the second press `!isEscapedPressed` is false, so nothing happens and the game stays frozen. What I want is for that second press to run the continue path: the gameplay UI comes back, time returns to 1 and the dialog pops away.

The missing piece is knowledge of which dialog is open. `isEscapedPressed` is a bare boolean and says nothing about whether the pause or the energy dialog is in front, while `clickOnContinueButton` needs the dialog object as its argument. So I keep a reference, `openedDialogue`, and have Escape pass it to `clickOnContinueButton`. Reusing that method matters: it already plays the sounds, restores time before the closing pop, respects `isGameCompleted` and resumes the clock. A separate closing routine for the key would soon drift away from the button.

When to set the reference needs some care. If it were set as soon as the dialog becomes active, a quick second press would start a closing pop while the opening one is still running. The opening callback would then set `Time.timeScale` to 0 in the middle of the close, and tweens on scaled time would stall there. Setting it in the last `OnComplete`, right beside the freeze, means Escape can only dismiss a dialog whose opening has finished. Until then the reference is null and `isEscapedPressed` is true, so the press is simply ignored.

That opening sequence exists three times: in `clickOnPauseButton`, in the energy step of `clickOnExitButton`, and in `Update`. All three scale to 1.2, then back to 1, over 0.2 s each, and then freeze time. Since every one of them now has to record the dialog at exactly the moment it freezes, I move the sequence into one method, `popUpDialogue`, instead of writing the same assignment three times. Forgetting it in one copy would leave that dialog deaf to the key. The scales, durations and order of the pop stay as they are, and `.0f` and `0` are the same value for the time scale.

I did consider inferring everything from existing state, treating `Time.timeScale == 0` as "a dialog is open" and checking which object is active. It would need fewer fields, but it ties the key to any freeze that other code might introduce for its own reasons. An explicit reference states the intent and costs one assignment wherever the state changes.

Closing needs its own protection. `clickOnContinueButton` clears `isEscapedPressed` at the start, while the closing pop still has 0.4 s to run. Suppose a player double-taps Escape on an open dialog, with the presses 0.1 s apart. With only the reference in place, the first press dismisses the dialog and the second finds both guards clear and opens the energy dialog. At 0.4 s the closing callback hides the parent overlay, which the dialogs probably share, and at 0.5 s the opening callback freezes time. The player is left with a stopped game and nothing on screen to press.

The same hazard is there today for someone who taps continue and hits Escape straight away, but making the key close dialogs turns a double tap into a likely input. I therefore add `isDialogueClosing`, set when the close begins and cleared in its final callback, and the opening branch requires it to be false. In the double-tap example the second press now finds `openedDialogue` null and `isDialogueClosing` true, so it does nothing. Moving the clearing of `isEscapedPressed` to the end would look simpler, but a pause tap during the close would then have its own flag wiped when the close finishes.

The dismissing branch deliberately does not look at `isDialogueClosing`. If someone taps the on-screen continue button before the opening pop has ended, the late opening callback can still freeze time during the close. It also records the dialog, so Escape can run the continue path again and set time back to 1. Blocking that branch as well would leave the key useless in precisely that state.

The exit paths have to drop the reference. `clickOnExitButton` sets time back to 1 and animates the pause dialog away, so a press during that stretch must not resume the level; clearing `openedDialogue` on entry ensures this, and `popUpDialogue` records the energy dialog once it is up. Dismissing that one goes back to the level and not to the pause dialog, because it is the ordinary continue path. `loadScene` clears the reference too, so a press while the loading screen is up cannot reopen gameplay behind it, including when the game manager starts the load.

Two things stay deliberately narrow. Escape never reaches the button that confirms leaving, so it cannot spend energy. Both branches also keep the `isGameCompleted` check, so the key remains inert once the level has ended. The public methods keep their signatures, which the button wiring and the game manager depend on.

A play mode test should press Escape once, wait for the pop to finish, press again and check that time is back at 1 and the dialog becomes inactive. It should repeat this for the pause dialog and for the energy dialog reached through exit. Further cases worth pinning down are a press during the opening pop, which must leave the dialog opening normally, a double press on an open dialog, which must end with the level running and no dialog showing, and a press after the level is completed, which must change nothing.

@@ -3,8 +3,9 @@
  * customer and combo updates to the widgets it holds. Dialogs open and close with a two-step
  * DOTween pop, scaling to 1.2 and then back to 1 over 0.2 s each. Game time is frozen with
  * Time.timeScale = 0 only after the pop finishes, and restored to 1 before a closing pop starts.
- * isEscapedPressed keeps the Escape key from opening a second dialog until the continue button
- * clears it.
+ * isEscapedPressed keeps the Escape key from opening a second dialog until clickOnContinueButton
+ * clears it. Escape also takes that continue path itself when openedDialogue holds a dialog that
+ * has finished opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     /// </summary>
     bool isEscapedPressed = false;
 
+    /// <summary>
+    /// The dialog that has finished opening and that Escape may dismiss. It is null while no dialog
+    /// is open and while one is still popping up or being closed.
+    /// </summary>
+    GameObject openedDialogue = null;
+
+    /// <summary>
+    /// True while the closing pop of clickOnContinueButton runs, so that Escape does not open the
+    /// energy dialog just before the overlay is hidden.
+    /// </summary>
+    bool isDialogueClosing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -54,14 +67,23 @@
                 pauseDialogue.transform.parent.gameObject.SetActive(true);
         pauseDialogue.SetActive(true);
 
-        pauseDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .2f).OnComplete(() =>
-        {
-
-            pauseDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), .2f).OnComplete(() =>
+        popUpDialogue(pauseDialogue);
+    }
+    /// <summary>
+    /// Plays the opening pop on an active dialog, then freezes game time and lets Escape dismiss
+    /// the dialog.
+    /// </summary>
+    void popUpDialogue(GameObject dialogue)
+    {
+        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .2f).OnComplete(() =>
+        {
+
+            dialogue.transform.DOScale(new Vector3(1f, 1f, 1f), .2f).OnComplete(() =>
             {
                 // Freezing inside the last OnComplete lets the pop play first; tweens running on
                 // scaled time would stall if timeScale were zeroed earlier.
                 Time.timeScale = 0;
+                openedDialogue = dialogue;
             });
 
         });
@@ -80,6 +102,8 @@
         SoundManager._instance.buttonSound(.3f);
         SoundManager._instance.popDownSound(.3f);
         isEscapedPressed = false;
+        openedDialogue = null;
+        isDialogueClosing = true;
         // Time is restored before the closing pop because the pop tweens would not advance while
         // timeScale is 0.
         Time.timeScale = 1f;
@@ -97,6 +121,7 @@
 
             timerOrCustomer.resumeClockTime();
             dialogue.SetActive(false);
+            isDialogueClosing = false;
             });
 
         });
@@ -104,6 +129,8 @@
     }
     public void clickOnExitButton()
     {
+        // The pause dialog is on its way out, so Escape must not resume the level from it.
+        openedDialogue = null;
         CustomAnalytics.logDesignEvent("exit_from_pause");
         SoundManager._instance.buttonSound(.3f);
         gameManager.gamePlayUI.SetActive(false);
@@ -118,14 +145,8 @@
                 if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 0)
                 {
                     energyDialogue.SetActive(true);
-                    energyDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .2f).OnComplete(() =>
-                    {
-                        energyDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), .2f).OnComplete(() =>
-                        {
-                            Time.timeScale = 0;
-                        });
+                    popUpDialogue(energyDialogue);
                    
-                    });
                 }else
                 {
                     loadScene(0);
@@ -156,9 +177,14 @@
     }
     void Update()
     {
-        // Escape opens the energy dialog rather than the pause dialog, and only while the level is
-        // running and no dialog has been opened yet.
-        if (Input.GetKeyDown(KeyCode.Escape)  && !gameManager.isGameCompleted  && !isEscapedPressed)
+        // Escape dismisses a fully opened dialog the same way its continue button does.
+        if (Input.GetKeyDown(KeyCode.Escape) && !gameManager.isGameCompleted && openedDialogue != null)
+        {
+            clickOnContinueButton(openedDialogue);
+        }
+        // Otherwise Escape opens the energy dialog rather than the pause dialog, and only while the
+        // level is running, no dialog has been opened yet and none is still closing.
+        else if (Input.GetKeyDown(KeyCode.Escape) && !gameManager.isGameCompleted && !isEscapedPressed && !isDialogueClosing)
         {
             isEscapedPressed = true;
             gameManager.gamePlayUI.SetActive(false);
@@ -167,14 +193,7 @@
             energyDialogue.transform.parent.gameObject.SetActive(true);
             energyDialogue.SetActive(true);
 
-            energyDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .2f).OnComplete(() =>
-            {
-                energyDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), .2f).OnComplete(() =>
-                {
-                    Time.timeScale = .0f;
-
-                });
-            });
+            popUpDialogue(energyDialogue);
         }
     }
     public void stopTimer()
@@ -221,6 +240,8 @@
     {
         loading.SetActive(true);
         DOTween.Clear(true);
+        // Escape must not bring the level back while another scene is loading.
+        openedDialogue = null;
         if (number == 0)
         {
             StartCoroutine(loadAsync("Main Menu"));
